Flash probing in bypass mode reports a wrong capacity for large chips. A 2 Gbit part comes out with a negative size, and a 4 Gbit part comes out as zero. The probe also decodes table data without checking that the adapter returned as many bytes as were asked for.

Chips up to 1 GB should report their true byte size, and a larger power-of-two density should report 0 rather than a misleading number. A short reply should end the probe with size 0 and 3-byte addressing. Smaller chips, and the result of entering bypass mode, must stay as they are.

The probe in EvSpiSfdp does two reads: 16 bytes at address 0 for the header, then 8 bytes at the table pointer. The second word of that table is the density, and the code turns it into FlashInfo.Size through a local int named bits. That local is the heart of the problem. It counts bits rather than bytes, so it runs out of room eight times sooner than the byte count it is later shifted down to.

The density word has two forms. With bit 31 clear it holds the bit count minus 1, and the present code computes size + 1. With bit 31 set, the low bits hold an exponent N, and the present code computes 1 << N. Both are done in 32-bit signed arithmetic, and both fail at the top of the range, though in different ways.

Take the word 0x7FFFFFFF, which describes 2^31 bits, a 2 Gbit chip. As an int it is the largest positive value, so adding 1 wraps to the most negative one under default unchecked arithmetic. The shift by 3 keeps the sign, and Size becomes -268435456. The correct answer is the same magnitude without the minus sign, 268435456 bytes or 256 MB. Computing the sum as a long and narrowing only after the shift gives exactly that.

Now take 0x80000020, the exponent form with N equal to 32, a 4 Gbit chip. C# uses only the low five bits of the shift count when the left operand is an int, so 1 << 32 is 1 << 0, which is 1, and shifting that right by 3 gives 0. With a long on the left the shift yields 2^32 bits, and the byte count is 536870912, or 512 MB. That fits comfortably in the int that Size is given today.

Widening alone is not enough, because the exponent is a 31-bit field and can say things an int byte count cannot hold. N equal to 33 gives 2^30 bytes, which fits; N equal to 34 gives 2^31 bytes, which is one past the maximum. A long shift has its own wrap at 64 as well. So I want an explicit ceiling at 33, with anything above it reported as 0, the value Size already has when the probe cannot establish a capacity.

That ceiling also improves the present behaviour above it. Today N equal to 35 shifts by 3, giving 8 bits and a Size of 1 byte, which looks like a real answer and is nonsense. A zero is at least recognisable as unknown. I considered changing the type of Size to long, but that reaches into FlashInfo and whatever consumes it, while the chips that need it are beyond 1 GB. Keeping the int and naming its limit is the proportionate choice.

When the density is too large I do not want to abandon the probe. The address mode has already been decoded from the first word by then, and it is valid whether or not the capacity can be expressed. Returning early there would skip the Enter4Address command that follows, while AddressMode already says 4-byte, so the chip and the frames could disagree. Letting the size decoder return 0 and carrying on keeps that step in place.

The second weakness is the reply length. After each data request the code checks only that Send succeeded and then starts pulling bytes from _packet. Send leaves the number of returned data bytes in _returnSize, but neither read compares it with the 16 or 8 bytes requested. If the reply is short, the remaining bytes are probably whatever the packet buffer happens to hold, and they get decoded as if the chip had sent them.

For the header, a very short reply would most likely fail the signature test by luck. A reply of, say, 8 bytes could pass the signature and still supply a bogus table pointer, since that pointer sits after the twelfth byte. For the table, there is no signature at all: 4 returned bytes would give a sound address mode and an invented density. Both cases should stop with ADAPTER_SFDP_DATA_FAIL, the code already used when the signature does not match.

The two reads are the same sequence with a different address and length: send the ReadSFDP command with 3-byte addressing, check, request the data with chip select released, check. Adding the length test to each copy would mean a third repeated block in both places. I prefer one private helper that performs the exchange and returns a result code, so the length rule exists once. The failure code for either exchange stays ADAPTER_WRITE_CUSTOM_FAIL, and the commands and their order do not change.

The density decoding is also worth pulling out as a small static function that takes the uint word. It depends on nothing in the controller, and taking the word unsigned removes the odd mask built from a complemented shift. The address mode decoding with its bit sections gives the right field already, so I leave it alone; rewriting it would add risk without changing any answer.

Ordinary chips must be unaffected. The word 0x00FFFFFF gives 16,777,216 bits and 2,097,152 bytes under both versions. In the exponent form, 0x80000014 means 2^20 bits, and both the int and the long shift arrive at 131,072 bytes. Tiny exponents below 3 give 0 bytes either way. The only densities whose result changes are those from 2^31 bits upward, which is exactly the range that is wrong now.

A caller sees these effects through FlashInfo only. EnterBypassMode ignores the probe's result code and returns SUCCESS afterwards, and that stays so even when a short reply cuts the probe off. Its comment says that Size stays 0 with 3-byte addressing when the probe stops early, which remains true because both defaults are set at the start. It needs one more sentence, since Size can now deliberately be 0 while the chip's reported addressing is kept.

Tests should pin the decoder at its boundaries: 0x00FFFFFF, 0x7FFFFFFF, 0x80000020, 0x80000021 for 1 GB, and 0x80000022 for 0. For the length rule, a scripted adapter that answers the table request with 4 bytes should leave Size at 0 and the addressing at 3 bytes, with EnterBypassMode still succeeding. A header reply of 8 bytes with a good signature should end the same way, without a second SFDP command being sent. How easily the agent can be scripted still has to be checked.

@@ -53,6 +53,10 @@
         private const int CONT_READ_COUNT = 10;
         private const int ERASE64K_BLOCK_SIZE = 0x10000;
         private const int FIRMWARE_WRITE_BLOCK_SIZE = 512;
+        /// <summary>
+        /// 2^33 bits is 1 GB, the largest power-of-two density whose byte count fits in an int.
+        /// </summary>
+        private const int MAX_DENSITY_EXPONENT = 33;
         public event EventHandler<ProgressArgs> ProgressChanged;
 
         private void OnProgressChanged(ProgressArgs e)
@@ -228,7 +232,8 @@
                 return (int)NxpResultCode.ADAPTER_READ_JEDEC_ID_FAIL;
 
             // Sets Size and AddressMode, but its result code does not change this method's result;
-            // if it stops early, Size stays 0 with 3-byte addressing.
+            // if it stops early, Size stays 0 with 3-byte addressing. Size is also 0, with the
+            // addressing the chip reports, when its byte count does not fit in an int.
             EvSpiSfdp();
             return (int)NxpResultCode.SUCCESS;
         }
@@ -359,22 +364,15 @@
             _flashInfo.Size = 0;
             _flashInfo.AddressMode = AddressMode.Address3B;
 
-            PacketBuilder.EvSpiReadCmd(_packet, _cmdSet.ReadSFDP, AddressMode.Address3B, 0);
-
-            if (!Send())
-            {
-                return (int)NxpResultCode.ADAPTER_WRITE_CUSTOM_FAIL;
-            }
-
-            PacketBuilder.EvSpiReadData(_packet, 16, false);
-
-            if (!Send())
-            {
-                return (int)NxpResultCode.ADAPTER_WRITE_CUSTOM_FAIL;
-            }
-
-            // The first four header bytes must spell the SFDP signature; EvSpiReadCmd sends
-            // ReadSFDP with one dummy byte.
+            // The 8-byte SFDP header and the 8-byte first parameter header.
+            var result = ReadSfdp(0, 16);
+
+            if (result != (int)NxpResultCode.SUCCESS)
+            {
+                return result;
+            }
+
+            // The first four header bytes must spell the SFDP signature.
             if (_packet.Read1Byte() != 'S' || _packet.Read1Byte() != 'F' || _packet.Read1Byte() != 'D' || _packet.Read1Byte() != 'P')
             {
                 return (int)NxpResultCode.ADAPTER_SFDP_DATA_FAIL;
@@ -391,18 +389,11 @@
             // A little-endian 24-bit pointer; bytes 0x30 0x00 0x00 give 0x30.
             var paraPtr = (_packet.Read1Byte() | _packet.Read1Byte() << 8 | _packet.Read1Byte() << 16);
 
-            PacketBuilder.EvSpiReadCmd(_packet, _cmdSet.ReadSFDP, AddressMode.Address3B, paraPtr);
-
-            if (!Send())
-            {
-                return (int)NxpResultCode.ADAPTER_WRITE_CUSTOM_FAIL;
-            }
-
-            PacketBuilder.EvSpiReadData(_packet, 8, false);
-
-            if (!Send())
-            {
-                return (int)NxpResultCode.ADAPTER_WRITE_CUSTOM_FAIL;
+            result = ReadSfdp(paraPtr, 8);
+
+            if (result != (int)NxpResultCode.SUCCESS)
+            {
+                return result;
             }
 
             var addr = new BitVector32((int)_packet.Read4Byte(true));
@@ -423,21 +414,7 @@
             // 01 means 3- or 4-byte, and 10 means 4-byte only. Both 01 and 10 select 4-byte
             // addressing here.
             _flashInfo.AddressMode = v == 0b01 || v == 0b10 ? AddressMode.Address4B : AddressMode.Address3B;
-            var size = (int)_packet.Read4Byte(true);
-
-            int bits;
-            // Bit 31 set means the low bits hold N and the size is 2^N bits, computed as 1 << N.
-            // Otherwise the value is the bit count minus 1. For example, 0x00FFFFFF gives
-            // 16,777,216 bits, which is 2 MB.
-            if ((size & ((uint)1 << 31)) != 0)
-            {
-                bits = 1 << (size & unchecked(~(1 << 31)));
-            }
-            else
-            {
-                bits = size + 1;
-            }
-            _flashInfo.Size = bits >> 3;
+            _flashInfo.Size = DecodeFlashSize(_packet.Read4Byte(true));
 
             // Switches the chip to 4-byte addressing to match the OP_4ADDRESS frames that later
             // reads, writes and erases send; the reply is not checked.
@@ -450,6 +427,55 @@
             return (int)NxpResultCode.SUCCESS;
         }
 
+
+        /// <summary>
+        /// Reads size bytes of SFDP data at address and leaves the packet's read position at the
+        /// first of them. A reply with fewer bytes gives ADAPTER_SFDP_DATA_FAIL.
+        /// </summary>
+        private int ReadSfdp(int address, int size)
+        {
+            // EvSpiReadCmd sends ReadSFDP with one dummy byte.
+            PacketBuilder.EvSpiReadCmd(_packet, _cmdSet.ReadSFDP, AddressMode.Address3B, address);
+            if (!Send())
+            {
+                return (int)NxpResultCode.ADAPTER_WRITE_CUSTOM_FAIL;
+            }
+
+            PacketBuilder.EvSpiReadData(_packet, size, false);
+            if (!Send())
+            {
+                return (int)NxpResultCode.ADAPTER_WRITE_CUSTOM_FAIL;
+            }
+            if (_returnSize < size)
+            {
+                return (int)NxpResultCode.ADAPTER_SFDP_DATA_FAIL;
+            }
+
+            return (int)NxpResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Turns the density word of the SFDP basic table into a byte count, or 0 when that count
+        /// does not fit in an int.
+        /// </summary>
+        private static int DecodeFlashSize(uint density)
+        {
+            // With bit 31 clear, the value is the bit count minus 1: 0x00FFFFFF gives 2 MB. The
+            // long cast keeps 0x7FFFFFFF, which is 256 MB, from overflowing.
+            if ((density & 0x80000000) == 0)
+            {
+                return (int)(((long)density + 1) >> 3);
+            }
+
+            // With bit 31 set, the low bits hold N and the size is 2^N bits: 0x80000020 gives
+            // 512 MB.
+            var exponent = density & 0x7FFFFFFF;
+            if (exponent > MAX_DENSITY_EXPONENT)
+            {
+                return 0;
+            }
+            return (int)((1L << (int)exponent) >> 3);
+        }
 
         /// <summary>
         /// Sends FIRM_START, then the whole stream from position 0 in 512-byte chunks, then
